The screen tests hand a list of user steps to the helper that opens a menu entry, but if the screen ends before every step has had its window, nothing says so. A test that only checks that nothing was saved can then pass although its last button was never pressed, and others fail on a confusing later check. A test should be able to require that all its steps ran to their end, and a failure should give the number missing and the messages read. Tests that do not ask for this must behave as before.

Open takes its steps as a params array and copies them straight into a queue. Its summary promises that each step gets the window on top in turn. That holds only while there are windows. If a screen ends after two of four steps, the other two stay in the queue, and the queue is a local variable that disappears with the call. Nothing outside Open can learn that part of the script was never played.

The case where this hurts most is FSber_QuantityThatIsNoNumberIsRefused. It passes four steps: confirm the delivery note, scan ZB1, scan abc, press BtnOK. Then it checks that the refusal text is among the messages and that no change starts with "insert 22265:". If the screen shows the refusal and ends right after the third step, both checks still hold, yet the button that would have saved the quantity was never pressed. The test would then claim more than it exercised.

The positive tests are less exposed, because a missing step normally means a missing record. Their failure is unhelpful, though. In the F22005 test six steps precede a comparison of saved columns, and a step that never ran shows up there as a record that is absent or has other values. The reader then has to work back from the values to the step. Asking about the steps first puts the cause ahead of the symptom.

The simplest remedy would be to make Open itself fail when steps remain. I decide against that. Many tests elsewhere in the program go through Open, some with a trailing step that answers a closing question, and I have to assume that some of them tolerate a step without a window. Making the check something a test asks for keeps every existing call as it is. Returning the number from Open is also possible, but then each test would have to write its own comparison and its own failure text.

So the count goes into a field, _StepsLeft, and AssertStepsDone turns it into a failure. Open adds the number of steps on entry, and each queued step is wrapped so that the count goes down by one after the step returns. Reading the queue's length at the end would be shorter, but it says only that a step was handed out. A step that looks for a button that does not exist throws halfway, and by queue length it would pass as done. Counting after the return covers that case too, and the exception itself travels on exactly as it does without the wrapper.

Steps that open a further window need a moment's thought, since such a step returns only when the inner window has gone. That is harmless: the count is read after Open has come back, and by then the outer step has returned as well. The closing that Open does on its own once the script is used up is not one of the caller's steps, so it must not touch the count. Wrapping only the array that comes in keeps it out.

With four steps the quantity test starts at 4. When all of them run, the count reaches 0 and the test goes on to its last check as it does now. If the screen ended after the abc scan, the count would stand at 1, and the test would stop with "1 of the steps did not run to the end. Messages: Zadaná hodnota není platné číslo." Under the present lines the same course of events passes. I include the messages because a box the screen showed may well be the reason it ended early.

Open adds to the field instead of setting it. A test may open two screens in a row, and an assignment would let the second call wipe out what the first one left. The test framework creates a fresh instance of the class for each test, so the field begins at 0 every time and nothing carries over between tests.

I ask for the check in three existing tests: the F22001 receipt, the refused quantity and the F22005 transfer. In the refused quantity it closes a real hole, and in the other two it comes first so that it explains a failure. No existing assertion goes away or gets weaker.

The check needs tests of its own, because one that can never fail is worthless. I open 104 with five steps that each close the window they get. Whether that screen asks a question while closing is not something I want to rely on, so the test counts the steps that ran, requires between 1 and 4, and expects the failure to name 5 minus that number. If one step runs, the text begins with 4. A second test opens 104 twice, the second time with a single step, and pins that the steps left by the first call are still counted.

@@ -47,6 +47,12 @@
         readonly ServiceGateServer _Server;
         readonly FModul _Modul;
         readonly List<string> _Messages = new List<string>();
+
+        /// <summary>
+        /// Steps handed to Open in this test that have not run to their end: no window came up for
+        /// them, or they threw.
+        /// </summary>
+        int _StepsLeft;
 
         public ScreenTests()
         {
@@ -143,10 +149,22 @@
                 .Invoke(screen, new object[] { screen, new BarCodeReaderEventArgs(code, BarCodeTypes.NONAME) });
         }
 
-        /// <summary>Opens menu entry funkce as FModul does; each step gets the window on top in turn, then it is closed.</summary>
+        /// <summary>
+        /// Fails when a step given to Open did not run to its end. The message boxes read so far are
+        /// named, as one of them may tell why the screen ended early.
+        /// </summary>
+        void AssertStepsDone() => Assert.True(_StepsLeft == 0,
+            _StepsLeft + " of the steps did not run to the end. Messages: " + string.Join(" | ", _Messages));
+
+        /// <summary>
+        /// Opens menu entry funkce as FModul does; each step gets the window on top in turn, then it is closed.
+        /// A step that no window came up for does not fail the call; AssertStepsDone finds it.
+        /// </summary>
         void Open(int funkce, params Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            // A step is counted off after it returns, so one that throws stays counted as well.
+            _StepsLeft += steps.Length;
+            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps.Select(s => (Action<Form>)(f => { s(f); _StepsLeft--; })));
             using (Timer user = new Timer())
             {
                 user.Interval = 200;
@@ -203,6 +221,7 @@
             // screen and scan the quantity 5, then confirm.
             Open(101, select => Click(select, "_BtnOK"), f => Scan(f, "ZB1"), f => { shown = Texts(f); Scan(f, "5"); }, f => Click(f, "BtnOK"));
 
+            AssertStepsDone();
             Assert.Contains("Šroub M8", shown);
             Database.StoredRecord item = Saved(22265);
             Assert.Equal("2001 5 50011 I", Values(item, "zdroj", "pocet", "podklad_polozka", "typ"));
@@ -232,6 +251,8 @@
             Open(101, select => Click(select, "_BtnOK"), f => Scan(f, "ZB1"), f => Scan(f, "abc"), f => Click(f, "BtnOK"));
 
             Assert.Contains("Zadaná hodnota není platné číslo.", _Messages);
+            // Only if BtnOK was really pressed does the missing insert show a refusal.
+            AssertStepsDone();
             Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 22265:"));
         }
 
@@ -261,6 +282,7 @@
             // holds the two positions as 4001 and 4002.
             Open(105, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "ZB1"), f => Scan(f, "A-01-01"), f => Scan(f, "5"), f => Scan(f, "B-02-01"), f => Click(f, "_BtnOK"));
 
+            AssertStepsDone();
             Assert.Equal("2001 5 4001 4002 R", Values(Saved(22265), "zdroj", "pocet", "umisteni_1", "umisteni_2", "stav"));
             // The transfer of class 825 saved last must have been posted under its own record
             // number.
@@ -297,5 +319,30 @@
             Assert.Contains("Funkce proběhla úspěšně.", _Messages);
         }
 
+        [Fact]
+        public void Open_StepsWithoutAWindowAreReportedWithTheirNumber()
+        {
+            int ran = 0;
+            Action<Form> close = f => { ran++; f.Close(); };
+            // More steps than the screen has windows to show while it ends.
+            Open(104, Enumerable.Repeat(close, 5).ToArray());
+
+            Assert.InRange(ran, 1, 4);
+            Exception failure = Assert.ThrowsAny<Exception>((Action)AssertStepsDone);
+            Assert.Contains((5 - ran) + " of the steps did not run to the end.", failure.Message);
+        }
+
+        [Fact]
+        public void Open_StepsLeftByOneScreenStayCountedAtTheNext()
+        {
+            Action<Form> close = f => f.Close();
+            Open(104, Enumerable.Repeat(close, 5).ToArray());
+            int left = _StepsLeft;
+            Open(104, close);
+
+            Assert.NotEqual(0, left);
+            Assert.Equal(left, _StepsLeft);
+        }
+
     }
 }
